The validity wording is only pinned down when FormatMessage is called directly on split fields. Through a full request, ProcessMessage is checked for just one validity type, the single session. If ProcessMessage stopped using the validity fields, or worded hours, minutes or days differently, no test would notice. Every validity type should be checked in the content of a processed request as well. The hours:minutes form also needs cases where one part is singular and the other plural, since the current cases only cover both singular or both plural.

The existing tests check the validity wording in two separate ways. FormatMessageWordsEachValidity builds a pipe-separated string, splits it, and compares the result of category.FormatMessage with "Your cipher 482913 of 13/12/2026 10:15 is valid for " plus the worded validity plus a full stop. ProcessMessageKeepsGoodChannelsForSubscriber sends one full request through Program.CreateRequest and ProcessMessage. That request uses validity type 1, so the only content it pins is "... is valid for one session." Nothing checks that a processed request carries the hour, minute and day wordings into msg.MessageContent. That path is the one that matters for the subscriber, and today it is covered for a single type.

My plan is a second theory that sends each validity type through ProcessMessage. It asserts the exact expected content, and it also asserts that the content equals FormatMessage applied to the same line split on '|'. The literal assertion catches a wording change. The equality catches ProcessMessage building its content some other way than through FormatMessage.

To keep both theories reading the same fields, I move the fixed request prefix into a small private helper that takes the validity type and units. FormatMessageWordsEachValidity then splits the helper's string. The helper gives exactly the string the test built inline before, so that test's inputs stay the same, and its comment about indices 6 and 7 is still true. The new theory appends a trailing "|", because every request line in the file ends that way.

One side effect is that a type 0 or 1 request becomes "...|1||", with an empty units field before the trailing pipe. The existing full request reads "...|1|". Types 0 and 1 take no units, so I expect the extra empty field to be ignored. Splitting gives fields 7 and 8 as empty strings, and FormatMessage reads only up to index 7. The assertion against FormatMessage of the same split line still holds.

The current hours:minutes cases are "1:01", worded "1 hr 1 min", and "2:30", worded "2 hrs 30 mins". In both, the hour and minute parts share a number. A version that pluralised both parts from the hour count alone would pass both. Adding "1:30", expected as "1 hr 30 mins", and "2:01", expected as "2 hrs 1 min", separates the two parts. The file's own comment says each part is worded in the singular at 1. I add these two cases to both theories so the direct path and the request path are held to the same rule.

Two examples show the difference. For type 3 with units 5, the request line is "1|13/12/2026|10:15|Login cipher|482913|U1001$G1|3|5|". Today no test sends that line, so a ProcessMessage that ignored field 7 would go unnoticed. With the new theory, msg.MessageContent must be "Your cipher 482913 of 13/12/2026 10:15 is valid for 5 days." For type 2 with "2:01", FormatMessage must give "... is valid for 2 hrs 1 min.", and the processed request must give the same string.

Apart from moving the prefix into the helper, which does not change the string, no existing check is loosened. The two UnusableRequestGivesEmptyMessage cases and the channel test stay as they are. The header comment at the top of the file lists what is checked, so I extend it to say that the validity wording is now checked in both places. Apart from the new helper, the new theory uses only members the file already calls: Program.CreateCategory, Program.CreateRequest, GenericConfigManager.EBUZZ_API_KEY, ProcessMessage, FormatMessage and MessageContent.

@@ -1,6 +1,7 @@
 /*
  * Checks ECipher through Program's setup: one full request, two requests that must yield an empty
- * message, and the worded form of each validity type.
+ * message, and the worded form of each validity type, both from FormatMessage and in the content
+ * of a full request.
  */
 using eBuzz.BaseClassesNStructs;
 using eBuzz.Common;
@@ -31,6 +32,26 @@
         }
 
         [Theory]
+        [InlineData("0", "", "one time use")]
+        [InlineData("1", "", "one session")]
+        [InlineData("2", "1:01", "1 hr 1 min")]
+        [InlineData("2", "2:30", "2 hrs 30 mins")]
+        [InlineData("2", "1:30", "1 hr 30 mins")]
+        [InlineData("2", "2:01", "2 hrs 1 min")]
+        [InlineData("3", "1", "1 day")]
+        [InlineData("3", "5", "5 days")]
+        public void ProcessMessageWordsEachValidity(string validityType, string validityUnits, string validity)
+        {
+            ECipher category = Program.CreateCategory();
+            // A full request must carry the validity into the content exactly as FormatMessage
+            // words the same fields.
+            string line = CipherLine(validityType, validityUnits) + "|";
+            eBuzzMessage msg = category.ProcessMessage(Program.CreateRequest(line, GenericConfigManager.EBUZZ_API_KEY));
+            Assert.Equal("Your cipher 482913 of 13/12/2026 10:15 is valid for " + validity + ".", msg.MessageContent);
+            Assert.Equal(category.FormatMessage(line.Split('|')), msg.MessageContent);
+        }
+
+        [Theory]
         [InlineData("U9999$G1", null)]
         [InlineData("U1001$G1", "another key")]
         public void UnusableRequestGivesEmptyMessage(string user, string otherKey)
@@ -47,6 +68,8 @@
         [InlineData("1", "", "one session")]
         [InlineData("2", "1:01", "1 hr 1 min")]
         [InlineData("2", "2:30", "2 hrs 30 mins")]
+        [InlineData("2", "1:30", "1 hr 30 mins")]
+        [InlineData("2", "2:01", "2 hrs 1 min")]
         [InlineData("3", "1", "1 day")]
         [InlineData("3", "5", "5 days")]
         public void FormatMessageWordsEachValidity(string validityType, string validityUnits, string validity)
@@ -54,8 +77,13 @@
             ECipher category = Program.CreateCategory();
             // Splitting on '|' puts the validity type at index 6 and its units at index 7; type 2
             // takes hours:minutes and type 3 a day count, each worded in the singular at 1.
-            string[] fields = ("1|13/12/2026|10:15|Login cipher|482913|U1001$G1|" + validityType + "|" + validityUnits).Split('|');
+            string[] fields = CipherLine(validityType, validityUnits).Split('|');
             Assert.Equal("Your cipher 482913 of 13/12/2026 10:15 is valid for " + validity + ".", category.FormatMessage(fields));
+        }
+
+        private static string CipherLine(string validityType, string validityUnits)
+        {
+            return "1|13/12/2026|10:15|Login cipher|482913|U1001$G1|" + validityType + "|" + validityUnits;
         }
     }
 }
